InputValue and PrintQuantity cells in the preset grid can ask for a calendar, graphic list, table list or masked editor. If the template for that editor cannot be reached from the cell, the selector returns null and the cell is left without any of our editors, even when the plain text editor is available. Such a cell should get the plain text editor instead, so the operator can still work with the value. Cells whose special template is found must keep the editor they get today, with the same precedence between editors. Comments describing the null result should match.

For InputValue and PrintQuantity rows, the selector asks the input item which editor it wants and returns the result of TryFindResource for that one key, cast to DataTemplate. TryFindResource does not throw when a key is missing. It returns null, and the cast also gives null if the key holds something that is not a DataTemplate. That null goes straight back to the grid, and the header comment even records it as the expected outcome.

The trouble is that a null from this point means something different from the null at the end of SelectTemplate. The last one says the item or the container is not something this class handles. The earlier one says we know exactly which cell this is, we know it wants an editor, and we simply failed to find the preferred one. What the grid does with null is its own affair, probably some default presentation, but it is certainly not one of our templates. The plain text editor is already the answer for an input that calls for nothing special, so it is the natural second choice here too.

I want the fallback in one place and not repeated in every branch. Appending a second lookup to each of the four special returns would work, but it would state the same rule four times, and a fifth editor could easily forget it. So I move the choice for these two editor types into a private FindInputTemplate, where each branch only assigns a template and a single return at the end supplies SimpleTextEdit when nothing has been assigned or found. That also absorbs the old final else branch, because an input with no special editor leaves the variable null and arrives at the same lookup it uses now.

Another option is to walk down the precedence list, so that an input showing both a calendar and a graphic list would get the graphic list when the calendar template is missing. I decide against it. The order of checks is there to settle ties, and it does not say that one list is a fair substitute for another. Offering a different picker because a resource is absent would be harder to understand than a plain text box. The cost of my choice is that a date-time input without its mask can be typed freely, so any validation has to come from elsewhere, which still needs checking.

Take an InputValue row where IsShownCalendar(true) is true and CalendarEdit is not reachable from the container. The present lines return null; the new ones return the SimpleTextEdit template. Now take a PrintQuantity row with no calendar, no graphic list and a table list shown, with TableListEdit reachable: both give TableListEdit. If SimpleTextEdit is unreachable as well, the result is still null, since there is nothing left to offer, and the comments should say so.

With the choice moved out, the mlInput local in SelectTemplate has only one use left, as an argument, so I drop it and pass setting.MLFileInputItem directly. That read sits in a branch that already dereferences setting.EditorType, so the null-conditional access is not needed there. I leave the case of a missing input item alone: the checks are called on it just as they are now, and whether such rows can exist is a separate question about the settings.

A test should place templates in the Resources of a FrameworkElement and pin three things. Each special key, when present, wins in the existing order of calendar, graphic list, table list and then mask. Each of those keys, when absent, yields the SimpleTextEdit template, including when a lower-ranked special template is present. With SimpleTextEdit absent too, the result is null. Building an EditGridCellData outside a live grid is probably awkward, so the test may need a small hosted grid.

@@ -1,8 +1,9 @@
 /*
  * Picks the editor template for each cell of a DevExpress grid from the row's editor settings,
  * which come from PresetDataPageView.GetRowSetting, and from their ML file input item. Templates
- * are found by key with TryFindResource on the cell's container element, so a key that cannot be
- * reached from there gives null. Most cases fall back to "SimpleTextEdit". Only InputValue and
+ * are found by key with TryFindResource on the cell's container element. Most cases use
+ * "SimpleTextEdit", and so does a cell whose special editor cannot be reached from there; the
+ * result is null only when "SimpleTextEdit" cannot be reached either. Only InputValue and
  * PrintQuantity rows can get calendar, graphic list, table list or masked editors.
  */
 using DevExpress.Xpf.Grid;
@@ -18,6 +19,8 @@
     public class DataPageViewCellTemplateSelector : DataTemplateSelector {
         /// <summary>
         /// Returns null unless item is an EditGridCellData and container is a FrameworkElement.
+        /// A special editor whose template cannot be found is replaced with the plain text editor,
+        /// so for such a cell null means that the plain text editor is missing as well.
         /// </summary>
         public override DataTemplate SelectTemplate(object item, DependencyObject container) {
             EditGridCellData cell = item as EditGridCellData;
@@ -25,7 +28,6 @@
 
             if (cell != null && element != null) {
                 PresetDataEditorSettings setting = PresetDataPageView.GetRowSetting(cell.RowData.Row);
-                TELRIVIA.MLV5.Common.Input.Data.Input mlInput = setting?.MLFileInputItem;
 
                 // A cell with no column, or a row with no settings, gets the plain text editor.
                 if (cell.Column == null || setting == null) {
@@ -35,21 +37,7 @@
                 } else if (setting.EditorType == EnumEditorType.CutQuantity) {
                     return element.TryFindResource("SimpleTextEdit") as DataTemplate;
                 } else if (setting.EditorType == EnumEditorType.InputValue || setting.EditorType == EnumEditorType.PrintQuantity) {
-                    // The order of checks decides ties: calendar wins over graphic list, which
-                    // wins over table list, and the date-time mask applies only when none of these
-                    // is shown. For example, with no calendar, no graphic list and a table list
-                    // shown, the cell gets TableListEdit.
-                    if (mlInput.IsShownCalendar(true)) {
-                        return element.TryFindResource("CalendarEdit") as DataTemplate;
-                    } else if (mlInput.IsShownGraphicList(true)) {
-                        return element.TryFindResource("GraphicListEdit") as DataTemplate;
-                    } else if (mlInput.IsShownTableList(true)) {
-                        return element.TryFindResource("TableListEdit") as DataTemplate;
-                    } else if (mlInput.IsInputDateTime) {
-                        return element.TryFindResource("MaskedTextEdit") as DataTemplate;
-                    } else {
-                        return element.TryFindResource("SimpleTextEdit") as DataTemplate;
-                    }
+                    return FindInputTemplate(element, setting.MLFileInputItem);
                 } else {
                     return element.TryFindResource("SimpleTextEdit") as DataTemplate;
                 }
@@ -57,5 +45,27 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds the template for an InputValue or PrintQuantity cell. The plain text editor is used
+        /// when the input needs no special editor or when the template of that editor is not found.
+        /// </summary>
+        private static DataTemplate FindInputTemplate(FrameworkElement element, TELRIVIA.MLV5.Common.Input.Data.Input mlInput) {
+            DataTemplate template = null;
+
+            // The order of checks decides ties: calendar wins over graphic list, which wins over
+            // table list, and the date-time mask applies only when none of these is shown. A missing
+            // template does not pass the cell on to the next special editor.
+            if (mlInput.IsShownCalendar(true)) {
+                template = element.TryFindResource("CalendarEdit") as DataTemplate;
+            } else if (mlInput.IsShownGraphicList(true)) {
+                template = element.TryFindResource("GraphicListEdit") as DataTemplate;
+            } else if (mlInput.IsShownTableList(true)) {
+                template = element.TryFindResource("TableListEdit") as DataTemplate;
+            } else if (mlInput.IsInputDateTime) {
+                template = element.TryFindResource("MaskedTextEdit") as DataTemplate;
+            }
+            return template ?? (element.TryFindResource("SimpleTextEdit") as DataTemplate);
+        }
+
     }
 }
